In the supplier link popup, pressing Update or Delete without a supplier chosen does nothing to the link, yet the popup closes and the opener page reloads, exactly as after a real change. Users can believe the link was saved or removed. In that case the popup should stay open, leave the opener alone, and say that nothing was done and a supplier must be selected first.

Both button handlers treat "no supplier chosen" as a silent skip. In btUpdate_Click the supplier comes from hdfSupplierid or, failing that, from the drop-down, and the comment there admits that with neither, nothing is updated while the opener is still refreshed and the popup closed. btDelete_Click has the same shape: link.Delete runs only when cmbSupplierName.SelectedIndex is not 0, but the Response.Write that clicks btnSelectedRecord and closes the window runs regardless. The user sees the same thing for a finished action and for one that never happened.

I want each handler to recognise this case first, show a message and return before it reaches the script that closes the window. In the update handler the test has to combine both sources: hdfSupplierid.Value is empty and SelectedIndex is 0. An else after the drop-down branch would also work, but it puts the refusal far from the comment that explains the choice, and it would still need its own return. Disabling the buttons until something is picked would need client script, because the hidden field is probably filled in the browser. The message goes to errLbl, which I take to be the label the page already uses for refusals, through one small helper, so the two handlers word it alike.

Take an empty hidden field with the drop-down at index 0. Today Update changes nothing and the popup disappears; afterwards it stays open and reads "Link not updated, select a supplier from the list first". Delete at index 0 likewise closes today and will read "Link not deleted, select a supplier from the list first". With the drop-down at index 3, Update and Delete go ahead as they do now, and a filled hidden field still lets Update proceed even when the drop-down is at 0.

Some edges deserve care. Delete looks only at the drop-down today, so a filled hidden field does not permit a deletion, and I keep that rule; naming the list in the message makes it understandable. An index of -1, from a drop-down with no items, is not 0, so it passes the new tests just as it passes the old ones, and I leave it alone. The popup now survives a postback, so label text would normally be carried in view state and could still be showing after a later attempt that fails for another reason. Turning off view state on errLbl when the message is set limits it to that one response.

A test should pin down four things: Update with neither source shows the message and writes no closing script; Update with only the hidden field set proceeds; Delete at index 0 shows its message and never calls link.Delete; and Delete with a real selection still deletes, reloads the opener and closes. The opener no longer reloads after a refused action, which loses nothing, since that action has changed no link.

@@ -132,7 +132,12 @@
             // to Update as OldTargetId; it is separate from the distId field.
             string distID = Request.QueryString["SupplierId"];
             // The hidden field takes priority over the drop-down; if neither gives a supplier,
-            // nothing is updated but the opener is still refreshed and the popup closed.
+            // nothing is updated, the user is told so and the popup stays open.
+            if (hdfSupplierid.Value == "" && cmbSupplierName.SelectedIndex == 0)
+            {
+                ShowNoSupplierMessage("updated");
+                return;
+            }
             if (hdfSupplierid.Value != "")
             {
                 string suppId = hdfSupplierid.Value;
@@ -385,16 +390,30 @@
         { if (dConn.State == ConnectionState.Open) { dConn.Close(); } }
     }
 
+    /// <summary>
+    /// Tells the user that the link was not changed because no supplier is chosen; action is the
+    /// word for what was refused, for example "updated".
+    /// </summary>
+    private void ShowNoSupplierMessage(string action)
+    {
+        // Without view state the text lasts for this response only, so it cannot linger after a
+        // later attempt.
+        errLbl.EnableViewState = false;
+        errLbl.Text = "Link not " + action + ", select a supplier from the list first";
+    }
+
     protected void btDelete_Click(object sender, EventArgs e)
     {
         try
         {
-            // Deletes by the code in the text box only when a supplier is selected; the popup
-            // closes and the opener reloads either way.
-            if (cmbSupplierName.SelectedIndex != 0)
-            {
-                link.Delete(connectionString, distId, txtCode.Text);
-            }
+            // Deletes by the code in the text box only when a supplier is selected in the
+            // drop-down; otherwise the user is told so and the popup stays open.
+            if (cmbSupplierName.SelectedIndex == 0)
+            {
+                ShowNoSupplierMessage("deleted");
+                return;
+            }
+            link.Delete(connectionString, distId, txtCode.Text);
             Response.Write("<script language='javascript'> {window.opener.document.getElementById('btnSelectedRecord').click();self.window.close();} </script>");
         }
         catch (Exception ex)
